Marking an inbox notification as read or deleted is unreliable. If the target is the last one loaded and more pages exist, another page is requested first, and a failure there loses the action. If the notification is marked but clearing the cached inbox fails or is cancelled, the caller is still told false. And an inbox fetch already running at that moment can put the old state back, so the notification looks unread or undeleted until the cache expires. A loaded notification should be marked without further requests, a completed mark should report true, and an older fetch must never restore outdated content.

Marking a notification goes through MarkNotificationAsync, which loads the inbox, walks the list by index, marks the matching SDK object and then clears the cached inbox. I see three ways in which the user's action gets lost or misreported, and all of them come from the order in which work happens around the mark. None of them needs a change to how notifications are read or stored.

The first is inside the loop. At the last index, when HasMore is true, the code asks for the next page before it compares the identifier of the item it already holds. The comment there says as much: the test at that index runs against the replaced list. So finding the last loaded notification depends on a request that has nothing to do with it, and the method's own summary says that any exception gives false.

Take three loaded notifications a, b and c, with more pages available, and a request to mark c. At index 2 the condition 2 >= 3 - 1 holds, so today GetNotificationsNextPageAsync runs first. If it throws, c is never marked and the answer is false. With the comparison first, c matches at index 2, is marked, and no page is requested at all. Marking a gives the same path before and after, because index 0 never reaches the paging condition.

Moving the page load to the end of the loop body keeps the search complete. If c does not match and HasMore is true, the next page replaces the list, the index moves to 3 and the walk continues there, provided the new list still starts with the earlier items. The present code already relies on that when it tests the same index against the replaced list, so I am not adding an assumption.

The second problem comes after the mark. The SDK object has been marked, and then InvalidateCacheAsync is awaited with the caller's token. If the repository or the cache manager throws, or the token is cancelled by then, the exception turns a mark that has happened into false. A caller that trusts the result would probably leave the notification looking unread or offer the action again.

I want the result to speak about the mark alone. Once the SDK has been told, the cleanup runs with CancellationToken.None, because a user leaving the screen is no reason to keep outdated content. A failure in it goes to the event tracker and the method still returns true. The failure is harmless for later reads: the valid flag is cleared before either store is touched, and while it is false the time-span path goes to the API and the cache-only path returns an empty list.

The third problem is a race with FetchNotificationsFromApiAsync. That method fetches, encrypts each row, replaces the rows, fills the memory cache and finally sets _isChacheValid to true, with awaits in between. The service is registered as a singleton, so every screen shares these fields. A fetch that reads the inbox before the mark can finish its writes after the invalidation.

As an example, a fetch has obtained notification n as unread and is busy encrypting. The user marks n as read, the flag becomes false and both stores are cleared. The fetch then resumes, writes n as unread into both stores and sets the flag to true. The next cached read shows n as unread until the entry expires, although the mark succeeded.

My way out is a counter that each invalidation raises. The fetch notes its value before asking for notifications and compares it before writing. In the example it notes 0, the invalidation makes it 1, and the fetch sees 0 against 1 and leaves both stores and the flag alone. Its caller still receives the list it fetched, just as today; the only thing withheld is the caching, so the next read goes to the API and finds the mark.

Checking only before setting the flag would not be enough. Suppose a newer fetch starts after the mark, writes the right state and sets the flag, and then the older one writes its rows. Even if the older one refrains from touching the flag, the flag is already true and the outdated rows get served. The comparison therefore has to guard the writes as well, and no invalidation may slip in between the comparison and the writes.

That is why I put the store writes and the invalidation behind one SemaphoreSlim. A plain lock statement cannot be held across an await, and both sides await the repository and the cache manager. With the semaphore there are only two orders: either the fetch writes first and the invalidation wipes it afterwards, or the invalidation goes first and the fetch sees a changed counter. It also closes a smaller gap, where a fetch sets the flag while the invalidation is still emptying the stores and leaves an empty cache declared valid.

I keep the network fetch and the encryption outside the semaphore. Holding it during a page request would make every mark wait for the network, while holding it for the store writes should cost little. A fetch waiting for its turn still honours its own token, and the finally block releases the semaphore on a cancellation or a storage error. Neither side takes it while already holding it, so it cannot block itself.

One harmless waste remains. A fetch that starts after the SDK mark but before the counter goes up carries the right state and is still not cached. The cost is one more API read later, which I prefer to a finer scheme. The counter is volatile because the fetch reads it outside the semaphore. The summaries of the flag, the fetch, the invalidation and the mark need new wording, since each describes the old order or the old result.

Tests should pin four things. Marking the last loaded item with HasMore true issues no page request and returns true. A repository that throws during invalidation still yields true, with the error tracked and the next time-span read going to the API. A token cancelled right after the mark does not stop the cleanup. And a fetch held back during encryption while a mark completes must neither write to the stores nor make the cache valid, yet still return its list. The SDK fetcher probably needs a wrapper or a device test for the first of these, which still has to be checked.

@@ -4,9 +4,10 @@
  * ShowPendingMessages shows and clears them. When the queue is empty, ShowPendingMessages shows
  * the SDK's own pending message instead. Inbox reads go through GetNotificationsAsync, which,
  * depending on the update mode, calls a per-user BatchInboxFetcher, reads an in-memory cache, or
- * decrypts rows from a SQLite table. Each API fetch rewrites both stores and sets _isChacheValid,
- * while marking a notification read or deleted clears both and resets the flag. A deeplink can
- * also be held to be opened after login.
+ * decrypts rows from a SQLite table. An API fetch rewrites both stores and sets _isChacheValid,
+ * while marking a notification read or deleted clears both and resets the flag. A fetch that was
+ * already running when the stores were cleared does not write its outdated result back. A deeplink
+ * can also be held to be opened after login.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,22 @@
         /// </summary>
         private string _userName;
         /// <summary>
-        /// Starts false, is set only after a successful API fetch and is cleared by
-        /// InvalidateCacheAsync. While false, the time-span path always goes to the API and the
-        /// cache-only path returns an empty list.
+        /// Starts false, is set only after a successful API fetch that no invalidation has
+        /// overtaken, and is cleared by InvalidateCacheAsync. While false, the time-span path
+        /// always goes to the API and the cache-only path returns an empty list.
         /// </summary>
         private bool _isChacheValid;
+        /// <summary>
+        /// Raised by every InvalidateCacheAsync call. An API fetch remembers the value it started
+        /// with and stores its result only if the value is still the same, because otherwise the
+        /// result may predate a notification being marked as read or deleted.
+        /// </summary>
+        private volatile int _cacheGeneration;
+        /// <summary>
+        /// Held while the SQLite rows and the memory entry are rewritten or cleared, so that a
+        /// fetch and an invalidation never interleave their writes.
+        /// </summary>
+        private readonly SemaphoreSlim _cacheWriteLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Bundles queued by StoreNotificationPayload and drained by ShowPendingMessages.
@@ -329,10 +341,14 @@
         /// <summary>
         /// Fetches from Batch, encrypts each notification into a SQLite row, replaces every row
         /// stored under the user key, and puts the plain list in the memory cache for
-        /// CacheExpirationTimeSpan. Only after all of this does it set _isChacheValid.
+        /// CacheExpirationTimeSpan. Only after all of this does it set _isChacheValid. If the
+        /// cache was invalidated since the fetch began, the list is returned but not stored.
         /// </summary>
         private async Task<IList<BatchNotificationContent>> FetchNotificationsFromApiAsync(bool firstPage, CancellationToken cancellationToken)
         {
+            // Read before the fetch, so any later invalidation is noticed.
+            var cacheGeneration = _cacheGeneration;
+
             var batchNotifications = firstPage
                 ? await FetchNewNotificationsAsync(cancellationToken).ConfigureAwait(false)
                 : await GetNotificationsNextPageAsync(cancellationToken).ConfigureAwait(false);
@@ -350,15 +366,29 @@
                 sqlInboxNotifications.Add(sqlInboxNotification);
             }
 
-            await _inboxNotificationsRepository.ReplaceAllNotificationsAsync(notificationRef, sqlInboxNotifications, cancellationToken).ConfigureAwait(false);
-
-            await _cacheManager.AddAsync(notificationRef, batchNotifications, CacheExpirationTimeSpan, true, cancellationToken).ConfigureAwait(false);
-
-            // A cancellation noticed here leaves _isChacheValid unchanged even though both stores
-            // were already rewritten.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            _isChacheValid = true;
+            await _cacheWriteLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A notification was marked while this fetch was running. Storing the list could
+                // bring its old state back, or overwrite what a newer fetch has stored since.
+                if (cacheGeneration != _cacheGeneration)
+                    return batchNotifications;
+
+                await _inboxNotificationsRepository.ReplaceAllNotificationsAsync(notificationRef, sqlInboxNotifications, cancellationToken).ConfigureAwait(false);
+
+                await _cacheManager.AddAsync(notificationRef, batchNotifications, CacheExpirationTimeSpan, true, cancellationToken).ConfigureAwait(false);
+
+                // A cancellation noticed here leaves _isChacheValid unchanged even though both
+                // stores were already rewritten.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _isChacheValid = true;
+            }
+            finally
+            {
+                _cacheWriteLock.Release();
+            }
+
             return batchNotifications;
         }
 
@@ -446,14 +476,43 @@
         }
 
         /// <summary>
-        /// Clears the flag first, which on its own already sends the next time-span read to the
-        /// API. It then drops the SQLite rows and the memory entry for this user.
+        /// Waits for a store rewrite in progress, then raises the generation, so fetches that are
+        /// still running do not store their result, and clears the flag, which on its own already
+        /// sends the next time-span read to the API. Last, it drops the SQLite rows and the memory
+        /// entry for this user.
         /// </summary>
         private async Task InvalidateCacheAsync(string notificationRef, CancellationToken cancellationToken)
         {
-            _isChacheValid = false;
-            await _inboxNotificationsRepository.InvalidateInboxNotificationsCacheAsync(notificationRef, cancellationToken).ConfigureAwait(false);
-            await _cacheManager.RemoveAsync(notificationRef, cancellationToken).ConfigureAwait(false);
+            await _cacheWriteLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                _cacheGeneration++;
+                _isChacheValid = false;
+                await _inboxNotificationsRepository.InvalidateInboxNotificationsCacheAsync(notificationRef, cancellationToken).ConfigureAwait(false);
+                await _cacheManager.RemoveAsync(notificationRef, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _cacheWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the caches once a notification has been marked. The mark cannot be taken
+        /// back at this point, so the cleanup ignores the caller's cancellation, and a failure is
+        /// only tracked: the flag is already cleared by then, so what is left is not served.
+        /// </summary>
+        private async Task ClearCacheAfterMarkingAsync()
+        {
+            try
+            {
+                var notificationRef = DatabaseKeys.BatchInboxNotifications(_batchUser);
+                await InvalidateCacheAsync(notificationRef, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _eventTracker.Error(e, null);
+            }
         }
 
         /// <summary>
@@ -632,8 +691,9 @@
 
         /// <summary>
         /// Looks up the notification by identifier, marks the matching SDK object as deleted or
-        /// read, with deleted taking precedence, then invalidates the caches. Returns true only
-        /// when a match was marked; no match or any exception gives false.
+        /// read, with deleted taking precedence, then invalidates the caches. Returns true
+        /// whenever a match was marked, even if the caches could not be cleared afterwards; no
+        /// match, or any exception up to and including the marking, gives false.
         /// </summary>
         private async Task<bool> MarkNotificationAsync(
             string notificationIdentifier,
@@ -652,11 +712,8 @@
 
                 for (var i = 0; i < notifications.Count; i++)
                 {
-                    // The next page is loaded before the identifier test, so at the last index the
-                    // test runs against the replaced list.
-                    if (i >= notifications.Count - 1 && inboxFetcher.HasMore)
-                        notifications = await GetNotificationsNextPageAsync(cancellationToken).ConfigureAwait(false)
-                                        ?? new List<BatchNotificationContent>();
+                    // The identifier test comes before any page load, so marking a notification
+                    // that is already loaded never depends on another request.
 
                     // The index found in the adapted list is reused on
                     // inboxFetcher.FetchedNotifications, which relies on both lists having the
@@ -673,11 +730,15 @@
                             inboxFetcher.MarkAsRead(fetchedNotification);
 
                         // invalidate cache so the next fetch it will update the notification counter
-                        var notificationRef = DatabaseKeys.BatchInboxNotifications(_batchUser);
-                        await InvalidateCacheAsync(notificationRef, cancellationToken).ConfigureAwait(false);
+                        await ClearCacheAfterMarkingAsync().ConfigureAwait(false);
 
                         return true;
                     }
+
+                    // Everything loaded so far has been tested without a match, so look further.
+                    if (i >= notifications.Count - 1 && inboxFetcher.HasMore)
+                        notifications = await GetNotificationsNextPageAsync(cancellationToken).ConfigureAwait(false)
+                                        ?? new List<BatchNotificationContent>();
                 }
             }
             catch
